A calibration eye sample can only be produced by the SDK itself, because its constructor is not public. Code that replays stored calibration results, builds a fake calibration result for a unit test, or checks an expected value against a real one cannot create a left or right eye sample at all. Callers should be able to build a sample from a position and a validity, and take it back apart into those two values with C# deconstruction. A sample without a position should be refused when it is built, not fail later.

The class holds one calibration sample for one eye. It has two values, the normalized gaze position on the display area and the validity for that eye. The constructor is declared internal, so only the SDK can create instances. The SDK does this when it turns calibration data from the device into a list of samples, creating one instance per eye from a new NormalizedPoint2D and the validity that came back. CalibrationSample then exposes the pair as LeftEye and RightEye.

That is fine while the SDK is the only producer. It leaves every consumer stuck as soon as they want a sample of their own. A test for code that evaluates calibration quality cannot build the CalibrationSample values it needs, because their eye data cannot be constructed. An application that records calibration results and replays them later has the same problem. The type already acts as a value object. It has read-only properties, value equality, and a hash code built from both parts. Only the constructor keeps it from being used like one.

The direct fix is to make the existing constructor public. I prefer that to a separate public factory method. The constructor already has exactly the right parameters, and a second entry point would just wrap it without adding anything. The SDK's own call passes a NormalizedPoint2D and a validity, and it keeps compiling and behaving the same, because only the access level changes.

Opening the constructor changes what arguments it can receive. Today the only caller always passes a freshly constructed NormalizedPoint2D, so the position is never null. Once anyone can call it, null becomes possible. The class is not ready for that. GetHashCode calls PositionOnDisplayArea.GetHashCode() directly, so an instance with a null position would throw a NullReferenceException the first time it goes into a dictionary or a hash set. CalibrationSample's own hash code calls LeftEye.GetHashCode() and RightEye.GetHashCode(), so the failure would surface even further from where the bad value went in. I reject a null position in the constructor with an ArgumentNullException naming positionOnDisplayArea. Then the error points at the call that caused it.

For that check I use ReferenceEquals rather than "is null". The existing comments say NormalizedPoint2D defines its own == operator, but its declaration is not in this class. If it happened to be a struct, "is null" would not compile. ReferenceEquals compiles either way and still means what I want for a class. I also avoid == there, so that NormalizedPoint2D's operator is not involved in a plain null test.

I deliberately do not validate the validity value, for example with Enum.IsDefined. The SDK's own construction passes a validity that comes straight from the native layer. If the device ever reported a value the enum does not name, that path currently produces a sample, and with such a check it would start throwing. That would change behaviour for a caller that works today. The constructor remarks say instead that the validity is stored as given.

The other half of the request is taking a sample apart. I add a Deconstruct method with two out parameters, in the same order as the constructor. Then "var (position, validity) = sample.LeftEye;" works, and so does positional matching in newer language versions. A deconstruction method needs no extra library support, and it reads naturally next to a public constructor with the same two parameters. The same pair of values goes in and comes out.

Since the constructor now guarantees a non-null position, several comments need to state that guarantee. The PositionOnDisplayArea documentation says it is never null. The comment in Equals notes that neither position can be null, which is why the comparison reads both properties without checks. The comment in GetHashCode notes that the call on PositionOnDisplayArea cannot throw. The constructor's existing remark about the values being assigned once and staying read-only is still true, so I keep it and add the null check above it.

The class summary also gains remarks and a short example. It shows construction from a point and a validity, and deconstruction of a sample's left eye. That is where someone looking for a way to build test data will look first. The constructor documentation lists the ArgumentNullException, so the contract is visible from IntelliSense.

Some examples help. Today, user code writing new CalibrationEyeData(new NormalizedPoint2D(0.5f, 0.5f), someValidity) does not compile, because the constructor is inaccessible. After the change it produces an instance whose PositionOnDisplayArea is that point and whose Validity is someValidity. Two such instances built from equal points and the same validity compare equal with ==, because Equals and the operators are untouched. Calling new CalibrationEyeData(null, someValidity) today is impossible from outside. After the change it throws an ArgumentNullException with ParamName "positionOnDisplayArea" and never returns a half-valid object. Deconstructing either valid instance gives back the same point reference and the same validity that went in.

Edge cases are limited. A validity outside the enum's named values is accepted and round-trips unchanged through Deconstruct, which matches what the SDK path can already produce. Equality, the != operator and the hash formula stay exactly as they are. The multiplier 17 and the order of the two parts do not move, so existing hash-based collections behave the same. No name that CalibrationSample or the interop code uses is renamed. The constructor keeps its parameter list, and both properties keep their names and types.

Tests should pin down several things. Public construction stores both arguments exactly. A null position throws ArgumentNullException with the right parameter name. Deconstruction returns the same values that were passed in. Two separately built instances with equal parts are equal under ==, under Equals, and in their hash codes. Building a CalibrationSample from two hand-made eye samples is probably also worth a test, because that is the main reason callers want this. It only works if CalibrationSample itself can be constructed from outside, which still has to be checked.

@@ -3,6 +3,17 @@
     /// <summary>
     /// Specifies the calibration sample from one of the eyes showing both gaze point and calibration data.
     /// </summary>
+    /// <remarks>
+    /// Instances are normally created by the eye tracker when calibration data is read back, but they can also
+    /// be created directly, for example to replay recorded calibration results or to build expected values in tests.
+    /// An instance can be taken apart again into its position and validity with a deconstructing assignment.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var expected = new CalibrationEyeData(new NormalizedPoint2D(0.5f, 0.5f), recordedValidity);
+    /// var (position, validity) = sample.LeftEye;
+    /// </code>
+    /// </example>
     public class CalibrationEyeData : System.IEquatable<CalibrationEyeData>
     {
         /// <summary>
@@ -10,8 +21,20 @@
         /// </summary>
         /// <param name="positionOnDisplayArea">Specifies the point which the eye was looking at.</param>
         /// <param name="validity">Specifies the validity for the measured eye data.</param>
-        internal CalibrationEyeData(NormalizedPoint2D positionOnDisplayArea, CalibrationEyeValidity validity)
+        /// <exception cref="System.ArgumentNullException"><paramref name="positionOnDisplayArea"/> is null.</exception>
+        /// <remarks>
+        /// The constructor is public so that samples can be built outside the eye tracker, for example from recorded
+        /// calibration results or as expected values in tests. The validity is stored as given.
+        /// </remarks>
+        public CalibrationEyeData(NormalizedPoint2D positionOnDisplayArea, CalibrationEyeValidity validity)
         {
+            // GetHashCode calls PositionOnDisplayArea.GetHashCode() without a null check, so a missing
+            // position is rejected here instead of failing later inside a hash-based collection.
+            if (ReferenceEquals(positionOnDisplayArea, null))
+            {
+                throw new System.ArgumentNullException(nameof(positionOnDisplayArea));
+            }
+
             // Both values are assigned once and are read-only after construction, so a stored hash
             // code stays valid.
             PositionOnDisplayArea = positionOnDisplayArea;
@@ -21,6 +44,7 @@
         /// <summary>
         /// The point which the eye was looking at, normalized within the display area.
         /// If the eye is looking at the top right corner, the normalized point will be 1.0, 0.0
+        /// Never null.
         /// </summary>
         public NormalizedPoint2D PositionOnDisplayArea { get; }
 
@@ -28,6 +52,18 @@
         /// The validity for the measured eye data.
         /// </summary>
         public CalibrationEyeValidity Validity { get; }
+
+        /// <summary>
+        /// Deconstructs the instance into its position and validity, so that it can be used in a
+        /// deconstructing assignment such as <c>var (position, validity) = eyeData;</c>.
+        /// </summary>
+        /// <param name="positionOnDisplayArea">Receives <see cref="PositionOnDisplayArea"/>.</param>
+        /// <param name="validity">Receives <see cref="Validity"/>.</param>
+        public void Deconstruct(out NormalizedPoint2D positionOnDisplayArea, out CalibrationEyeValidity validity)
+        {
+            positionOnDisplayArea = PositionOnDisplayArea;
+            validity = Validity;
+        }
 
         /// <summary>
         /// Equality operator.
@@ -82,7 +118,7 @@
             }
 
             // This relies on NormalizedPoint2D's own == operator. Validity is compared by enum
-            // value.
+            // value. Neither position can be null because the constructor rejects it.
             return PositionOnDisplayArea == other.PositionOnDisplayArea
                 && Validity == other.Validity;
         }
@@ -109,7 +145,8 @@
         public override int GetHashCode()
         {
             // The multiplier 17 mixes the two parts. For example, hashes 2 and 3 give 2*17+3 = 37.
-            // Overflow wraps silently in the default unchecked context.
+            // Overflow wraps silently in the default unchecked context. PositionOnDisplayArea is never
+            // null because the constructor rejects it, so this call does not throw.
             return PositionOnDisplayArea.GetHashCode() * 17 +
                 Validity.GetHashCode();
         }
